The PlayerPrefs helper can save a Vector3, but nothing else from Unity's common value types. Saving a Vector2, a rotation, a colour, or a list of positions means flattening the components into a float array by hand and rebuilding them on read. Every call site then repeats its own index arithmetic and its own guard against a missing key. I want first-class save and load for Vector2, Quaternion, Color, and arrays of Vector2 and Vector3. They should follow the same rules as the existing Vector3 support: missing or short data gives a sensible fallback instead of an exception.

Today the class has one composite Unity type, Vector3. SetVector3 packs x, y and z into a three-element float array and hands it to SetFloatArray. SetFloatArray joins the numbers with '|'. GetVector3 reads the float array back and returns Vector3.zero when fewer than three numbers come back. That covers a missing key, because GetFloatArray returns an empty array when PlayerPrefs.HasKey is false.

Everything else a game commonly persists has no support: a 2D position, a rotation, a colour, a path of points. A caller can get there by calling SetFloatArray with a hand-built array. But then the component order, the length check and the fallback value live in every caller. It is easy to index past the end on a key that was never written.

The float-array encoding is already the right vehicle for all of these. A Vector2 is two floats, a Quaternion and a Color are four, and a Vector3 array is three floats per element. So the stored string stays in exactly the format SetFloatArray already writes: numbers joined with '|', formatted and parsed with the current culture. I don't want a new separator or a nested encoding, such as one '|'-joined group per vector split on a second character. That would add a second format to keep in step with the parser. It would also make vector arrays unreadable through GetFloatArray, which today can read anything the vector setters write. Keeping a flat float array also means keys written by the existing SetVector3 stay readable. GetVector3Array on such a key gives a one-element array.

The single-value getters all need the same step: read the float array and check that it holds at least N numbers. I'll pull that into one private helper placed next to GetFloatArray. It returns the array, or null when there are fewer than count numbers. GetVector3 will use it too, so all four fixed-size getters share one rule. For GetVector3 the behaviour is unchanged. A missing key still yields an empty float array, the helper returns null, and the getter returns Vector3.zero. A stored "1|2|3|4" still gives (1, 2, 3) with the fourth number ignored. Returning null rather than a fallback from the helper keeps the fallback choice in each getter, which matters because the fallbacks differ.

The fallbacks are where the types differ. For Vector2 I use Vector2.zero, the same as Vector3. For Color I use Color.clear, which is all four components zero and so consistent with the vectors. For Quaternion, all zero is not a usable rotation. Feeding it into a transform produces garbage, so a missing value returns Quaternion.identity. Each getter will carry a short comment stating its fallback, and the file header will list all three, since it currently only mentions the array fallbacks.

Component order has to be fixed and documented by the code itself. Quaternion is stored as x, y, z, w and Color as r, g, b, a, and both getters rebuild with the four-argument constructors in that order. That order matches how Unity itself lays these structs out, so a stored string reads naturally.

For the array variants I follow the existing array setters. An empty input is refused with false, exactly as SetBoolArray, SetIntArray and SetFloatArray do, so a key written by them never holds an empty string. Flattening is plain index arithmetic: element i goes to positions i*2 and i*2+1 for Vector2, and i*3 through i*3+2 for Vector3. The result is then passed to SetFloatArray, which also supplies the try/catch around PlayerPrefs.SetString.

Reading arrays back, the result length is the float count divided by the component count using integer division. A trailing partial group is silently dropped, mirroring how GetVector3 ignores extra numbers. A missing key gives an empty float array and therefore an empty vector array, which matches the "empty array when absent" rule the other array getters follow. I considered throwing on a length that is not a multiple of the group size. But the rest of the class never validates shape, only parse errors from Convert. Throwing here would also make GetVector3Array stricter than GetVector3 on the same data.

Here is a concrete case under a culture whose decimal point is '.'. SetColor with (1, 0.5, 0, 1) stores "1|0.5|0|1", and GetColor on that key returns the same colour. Today the only route is SetFloatArray with {1, 0.5f, 0, 1} followed by a manual new Color(a[0], a[1], a[2], a[3]). A missing key there throws IndexOutOfRangeException; under the new getter it returns Color.clear.

Another case: SetVector3Array with (1, 2, 3) and (4, 5, 6) stores "1|2|3|4|5|6", and GetVector3Array returns both vectors. If a key holds "1|2|3|4", perhaps written by SetFloatArray, GetVector3Array returns a single vector (1, 2, 3). GetVector2Array on the same key returns (1, 2) and (3, 4).

Culture sensitivity carries over unchanged, because all new paths go through SetFloatArray and GetFloatArray. Data written under one decimal separator and read under another behaves exactly as float arrays already do. I'm deliberately not touching that: switching to an invariant format would change what existing saves contain and how they parse.

I'm not adding defaultValue/defaultSize overloads for the vector array getters. The requested feature is the types themselves, and the single-value getters already carry fixed fallbacks. Callers who need a padded default can check Length. Nothing existing is renamed or changes signature. The only existing method whose body changes is GetVector3, and its results are identical for every input.

A test should pin down several things. Each type must round-trip, and component order must survive for Quaternion and Color. Missing keys must give zero, identity and clear respectively, and empty arrays for the array getters. SetVector2Array and SetVector3Array must return false for an empty input. A value one number short of a group must produce the fallback. A stored length that is not a multiple of the group size must drop the trailing partial group. And a key written by SetVector3 must still read through GetVector3 and through GetVector3Array as one element.

@@ -1,17 +1,32 @@
 /*
  * Stores arrays and vectors in Unity's PlayerPrefs by flattening each one into a single string per
  * key and splitting that string again on read. Numbers and bools are joined with '|', and strings
- * with '\n' or a character the caller picks. A Vector3 goes through the float-array pair as three
- * elements. Each setter returns false for an empty array or when PlayerPrefs.SetString throws.
- * Each getter returns an empty array, or one filled with a default, when the key is absent. A key
- * must be read with the getter matching the setter that wrote it, since the separator and parse
- * method differ per type.
+ * with '\n' or a character the caller picks. Vector2, Vector3, Quaternion and Color values go
+ * through the float-array pair as their two, three or four components, and Vector2 and Vector3
+ * arrays as one flat float array. Each setter returns false for an empty array or when
+ * PlayerPrefs.SetString throws. Each array getter returns an empty array, or one filled with a
+ * default, when the key is absent; the single-value getters return zero, Quaternion.identity or
+ * Color.clear instead. A key must be read with the getter matching the setter that wrote it, since
+ * the separator and parse method differ per type.
  */
 using UnityEngine;
 using System.Text;
 public static class PlayerPrefsX
 {
 
+    public static bool SetVector2(string key, Vector2 vector)
+    {
+        return SetFloatArray(key, new float[] { vector.x, vector.y });
+    }
+
+    public static Vector2 GetVector2(string key)
+    {
+        float[] floatArray = GetFloatTuple(key, 2);
+        // Like GetVector3, a missing or too short value gives zero instead of throwing.
+        if (floatArray == null) return Vector2.zero;
+        return new Vector2(floatArray[0], floatArray[1]);
+    }
+
     public static bool SetVector3(string key, Vector3 vector)
     {
         return SetFloatArray(key, new float[] { vector.x, vector.y, vector.z });
@@ -19,11 +34,40 @@
 
     public static Vector3 GetVector3(string key)
     {
-        float[] floatArray = GetFloatArray(key);
-        // A missing key yields an empty float array, so this returns Vector3.zero instead of
+        float[] floatArray = GetFloatTuple(key, 3);
+        // A missing key, or one holding fewer than three numbers, returns Vector3.zero instead of
         // indexing out of range; any elements past the third are ignored.
-        if (floatArray.Length < 3) return Vector3.zero;
+        if (floatArray == null) return Vector3.zero;
         return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
+    }
+
+    public static bool SetQuaternion(string key, Quaternion quaternion)
+    {
+        // Stored in x, y, z, w order, which GetQuaternion reads back in the same order.
+        return SetFloatArray(key, new float[] { quaternion.x, quaternion.y, quaternion.z, quaternion.w });
+    }
+
+    public static Quaternion GetQuaternion(string key)
+    {
+        float[] floatArray = GetFloatTuple(key, 4);
+        // Four zero components are not a usable rotation, so a missing value falls back to
+        // Quaternion.identity rather than a zeroed struct.
+        if (floatArray == null) return Quaternion.identity;
+        return new Quaternion(floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
+    }
+
+    public static bool SetColor(string key, Color color)
+    {
+        // Stored in r, g, b, a order.
+        return SetFloatArray(key, new float[] { color.r, color.g, color.b, color.a });
+    }
+
+    public static Color GetColor(string key)
+    {
+        float[] floatArray = GetFloatTuple(key, 4);
+        // Color.clear is (0, 0, 0, 0), the same all-zero fallback the vector getters use.
+        if (floatArray == null) return Color.clear;
+        return new Color(floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
     }
 
     public static bool SetBoolArray(string key, params bool[] boolArray)
@@ -206,6 +250,16 @@
         return new float[0];
     }
 
+    // Reads a fixed-size group of floats written by SetFloatArray, returning null when the key is
+    // absent or holds fewer than count numbers. Numbers past count are left in the array and the
+    // single-value getters ignore them.
+    private static float[] GetFloatTuple(string key, int count)
+    {
+        float[] floatArray = GetFloatArray(key);
+        if (floatArray.Length < count) return null;
+        return floatArray;
+    }
+
     public static float[] GetFloatArray(string key, float defaultValue, int defaultSize)
     {
         if (PlayerPrefs.HasKey(key))
@@ -222,6 +276,66 @@
 
             return floatArray;
         }
+    }
+
+    public static bool SetVector2Array(string key, params Vector2[] vectorArray)
+    {
+        if (vectorArray.Length == 0) return false;
+
+        // Flattened as x0, y0, x1, y1, ... so the stored string is an ordinary float array.
+        float[] floatArray = new float[vectorArray.Length * 2];
+        for (int index = 0; index < vectorArray.Length; index++)
+        {
+            floatArray[index * 2] = vectorArray[index].x;
+            floatArray[index * 2 + 1] = vectorArray[index].y;
+        }
+
+        return SetFloatArray(key, floatArray);
+    }
+
+    public static Vector2[] GetVector2Array(string key)
+    {
+        // A missing key gives an empty float array and so an empty result; a trailing number that
+        // does not complete a pair is ignored.
+        float[] floatArray = GetFloatArray(key);
+        Vector2[] vectorArray = new Vector2[floatArray.Length / 2];
+        for (int index = 0; index < vectorArray.Length; index++)
+        {
+            vectorArray[index] = new Vector2(floatArray[index * 2], floatArray[index * 2 + 1]);
+        }
+
+        return vectorArray;
+    }
+
+    public static bool SetVector3Array(string key, params Vector3[] vectorArray)
+    {
+        if (vectorArray.Length == 0) return false;
+
+        // Flattened as x0, y0, z0, x1, ... so a key written by SetVector3 reads back here as a
+        // one-element array.
+        float[] floatArray = new float[vectorArray.Length * 3];
+        for (int index = 0; index < vectorArray.Length; index++)
+        {
+            floatArray[index * 3] = vectorArray[index].x;
+            floatArray[index * 3 + 1] = vectorArray[index].y;
+            floatArray[index * 3 + 2] = vectorArray[index].z;
+        }
+
+        return SetFloatArray(key, floatArray);
+    }
+
+    public static Vector3[] GetVector3Array(string key)
+    {
+        // A missing key gives an empty result; one or two trailing numbers that do not complete a
+        // vector are ignored, as GetVector3 ignores numbers past the third.
+        float[] floatArray = GetFloatArray(key);
+        Vector3[] vectorArray = new Vector3[floatArray.Length / 3];
+        for (int index = 0; index < vectorArray.Length; index++)
+        {
+            vectorArray[index] = new Vector3(floatArray[index * 3], floatArray[index * 3 + 1], floatArray[index * 3 + 2]);
+        }
+
+        return vectorArray;
     }
 
     public static bool SetStringArray(string key, char separator, params string[] stringArray)
